The mission detail modal hides the start button when the event period is already over, but a player who leaves the modal open past the end of the period can still press start, and the mission is handed on as if the event were running. Pressing start after the period has ended should start nothing and should take the start button away. Starting during the period must work as before.

The period rule exists today only as a display rule. While the buttons are being set up, the code reads `isOpenDate` from the event master for `eventId`, hides `objSetMissionButton` if the event is closed, and repositions the grid. `OnSetMission` never asks the question again: it goes straight to `rewardDispOpt.addEndAction` with the mission id. The button setup probably runs once, when the modal is prepared, so its answer goes stale if the modal stays open across the end of the period. The button is still there, and pressing it still starts the mission.

Suppose the event closes at 12:00, the modal opens at 11:59 and the player presses start at 12:01. Under the present lines `isOpenDate` is true at setup, the button stays as it was, and the press calls `addEndAction` with that mission id. Under the new lines the press reads the period again, gets false, hides the button, repositions the grid and returns before the callback. With a press at 11:59:30 the second reading is true and `addEndAction` receives the same mission id as it does now. If the modal opens at 12:05, setup hides the button as it does today.

I want the rule in one place, so I move it into `CheckEventPeriod`, which hides the start button when the event is closed and reports whether it is open. Setup calls it and ignores the result, because it repositions the grid in any case. `OnSetMission` uses the result to decide whether to go on, and repositions only when the button has just gone. Running the whole button setup again on a press would be broader than needed, since only the period matters here. Polling the period while the modal is open would remove the button sooner, but it costs recurring work, and the press would still need its own check to be safe.

A late press leaves the modal open and shows no message; the button simply disappears. I prefer that to inventing a text or closing the modal, because the player can go on reading the mission details. The release handler stays out of this, since the existing rule only ever concerns the start button. The fix rests on `isOpenDate` comparing against the current time whenever it is read. That is probably so given its name, but it has to be checked: if the value were fixed when the master data loads, the second reading would give the same stale answer.

A test should open the modal with the event open, switch the event to closed, and call `OnSetMission`. It should then find that `addEndAction` is not invoked and that `objSetMissionButton` is inactive. A second case keeps the event open and expects exactly one call with the mission id. A third opens the modal with the event already closed and expects the start button to be hidden from the beginning, which guards the setup path now that it goes through the shared method.

@@ -110,14 +110,26 @@
 		}
 			
 		// イベント期間判定
-		if ( ! Cache.mst.mstEventData [eventId].isOpenDate) 
-		{
-			// Outside the event period the start button is hidden, whatever the mission status.
-			UtilComponent.SetActive (objSetMissionButton, false);
-		}
+		CheckEventPeriod ();
 
 		// ボタンの位置調整
 		GridButton.Reposition();
+	}
+
+	/// <summary>
+	/// イベント期間の判定
+	/// Returns true while the event is open. Outside the event period the start button is hidden,
+	/// whatever the mission status; the caller repositions the grid.
+	/// </summary>
+	bool CheckEventPeriod()
+	{
+		if (Cache.mst.mstEventData [eventId].isOpenDate) 
+		{
+			return true;
+		}
+
+		UtilComponent.SetActive (objSetMissionButton, false);
+		return false;
 	}
 		
 
@@ -126,6 +138,14 @@
 	/// </summary>
 	public void OnSetMission()
 	{
+		// The period can end while the modal is open, so it is checked again before starting.
+		if ( ! CheckEventPeriod ()) 
+		{
+			// ボタンの位置調整
+			GridButton.Reposition();
+			return;
+		}
+
 		// 呼びもと
 		rewardDispOpt.addEndAction (userContentData.missionId);
 	}
